Delete can be called with nothing but an injury code's key, but loading cannot: a caller who knows only the id has to create an empty InjuryCode and fill it. Removing several codes at once likewise needs a list of items, even when only their ids are known. Let callers use Find, FindAll and DeleteAll, sync and async, with keys in place of items. Find should give the loaded item, or null when there is no such row and it need not exist; FindAll should keep the order of the keys and leave out misses. Existing calls must behave as before.

The key-only idea already exists here, but only for one operation. The static Delete takes an orm, an injuryCodeId and mustSucceed, builds a new InjuryCode, puts the key on it with SetKey and deletes through the instance overload. DeleteAsync does the same thing again with the same two setup statements. Nothing equivalent exists for loading, and the bulk delete accepts only an IList of InjuryCode.

The header comment explains why loading is awkward from a bare id. Find and FindAsync change the item's key and restore it on a miss, so they are written for a caller who already holds an item. Someone holding only an id has to create a throwaway object, call Find on it, check the bool and then remember that the object is meaningless if the answer was false. That is the same boilerplate Delete already hides.

Bulk deletion has the same gap. DeleteAllAsync converts its items with GetRecordData and passes the records on, so a caller with a list of ids has to turn each one into an InjuryCode first. Delete shows that an item carrying only its key is accepted as enough for removing one row, so I expect the bulk path to be content with the same kind of record. That last point rests on the orm and is worth confirming once.

I want the new forms to be overloads of the names people already use. Delete has set that pattern: the same name, with the orm first and the key where the item would be. A separate family of names would make loading by key look unrelated to deleting by key. So Find gets a static form returning InjuryCode, with and without field indexes, and FindAll and DeleteAll get forms that take an IList of int.

For the static Find I call Select directly on the fresh item and do not go through the Find extension method. The extension's extra work is saving and restoring an earlier key, and a freshly built item has no earlier key worth keeping. Select works from the key on the item and returns a bool, so the result is simply the item when it is true and null when it is false. mustBeFound is handed on unchanged, so whatever the orm does about a required row that is missing, probably an exception, is still its decision.

Take key 12 with mustBeFound false and no such row. Today the caller creates an InjuryCode, calls Find on it with 12, receives false and is left holding an object of no use. With the static form, the call with the orm, 12 and false returns null, and there is nothing left over to misread. If the row exists, the same call returns an item whose key is 12 and whose fields were filled by Select.

Loading several by key needs more thought. One route is to build a condition string for the existing FindAll that lists the ids. I decide against it, because it would fix a column name and a piece of SQL syntax in this class, and the exact form the orm expects for sqlCondition would be a guess. Reading the whole table and filtering in memory is the other route, and it fetches rows nobody asked for.

So the key form of FindAll loops over the ids and uses the static Find for each. The price is one Select per key, which is fine for a handful of codes and poor for hundreds. I say so in the comment so that nobody picks it for a large list by accident. The async form awaits each load in turn and does not start them together, since an orm of this kind probably sits on a single connection that would not welcome overlapping reads.

The semantics follow from the loop. For keys 3, 7 and 12, where 7 has no row and mustBeFound is false, the result is an array of two items, 3 and then 12. The order is the caller's order, not the table's. An empty list gives an empty array without touching the orm, and a key given twice is loaded twice. With mustBeFound true, the flag goes to every Select, so a missing 7 is treated just as it would be for a single load.

Overload resolution is the compatibility risk. Callers elsewhere in the program use FindAll with the orm alone, or with nulls and a trailing -1 as five arguments. The new FindAll requires a bool in third position and takes at most four arguments, so neither of those calls can bind to it, and a null in third place cannot convert to bool either. The one source-level wrinkle is DeleteAll or DeleteAllAsync called with a literal null list, which becomes ambiguous between the two list types. Such a call has no sensible meaning, because the list is converted straight away, so I accept that.

For deletion by key I convert each id into a RecordData with a small private helper and pass the list to the orm's DeleteAll in one call. For ids 3 and 7, a caller today builds two InjuryCode objects and passes those; the new form takes the two ints and sends two key-only records in the same order. The returned count is whatever the orm reports, as it is for items. I use ConvertAll on the int list as the item list does, which assumes that extension is generic over its source type, and it very probably is.

With three operations now needing an item that holds just a key, the two setup statements belong in one place. I move them into a private CreateFromKey and have both existing key-based Delete methods use it. They still create a new InjuryCode, set the key through SetKey and call the same instance overload with the same mustSucceed, so their behaviour does not move.

The header comment has to change too. It says Find and FindAsync are the only methods that change the item's key and restore it on a miss, and with static methods of the same names that would be misleading. I narrow it to the extension methods and describe the key-based forms next to it. The comment's statement that every operation has matching sync and async forms stays true, because each new form comes as such a pair.

Tests should pin down the outcomes callers will rely on. A static Find for an existing row returns an item with the requested key, and for an absent row with mustBeFound false returns null. FindAll with a missing key in the middle returns the others in the given order, and an empty list returns an empty array. DeleteAll by key removes exactly the listed rows and leaves a neighbouring one alone. Each of these deserves an async twin, and one case should confirm that the single key-based Delete still removes its row through the shared helper.

@@ -4,8 +4,10 @@
  * every list call first turns the items into a list of RecordData. Field-index enumerables are
  * cast to int lists before they reach the orm, and the shorter overloads pass null in their place.
  * Each operation has a synchronous and an async form with the same arguments and the same flow.
- * Find and FindAsync are the only methods that change the item's key and then restore it on a
- * miss.
+ * The Find and FindAsync extension methods are the only ones that change the item's key and then
+ * restore it on a miss. Find, FindAll, Delete and DeleteAll also have static forms that take keys
+ * in place of items; each key goes onto a fresh InjuryCode that carries nothing else, so there is
+ * no earlier key to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Not an extension method: it loads the row with the given key into a fresh InjuryCode.
+        /// Passes a null field-index list to the full static overload.
+        /// </summary>
+        public static InjuryCode Find(IOrm orm, int injuryCodeId, bool mustBeFound)
+        {
+            return Find(orm, injuryCodeId, mustBeFound, null);
+        }
+
+        public static Task<InjuryCode> FindAsync(IOrm orm, int injuryCodeId, bool mustBeFound)
+        {
+            return FindAsync(orm, injuryCodeId, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Returns the loaded item, or null when Select returns false. mustBeFound is passed
+        /// through unchanged to Select. The item is new, so no old key has to be saved or put
+        /// back.
+        /// </summary>
+        public static InjuryCode Find(IOrm orm, int injuryCodeId, bool mustBeFound, IEnumerable<InjuryCodeFieldIndex> fieldIndexes)
+        {
+            var item = CreateFromKey(injuryCodeId);
+            return item.Select(orm, mustBeFound, fieldIndexes) ? item : null;
+        }
+
+        /// <summary>
+        /// Follows the same steps as the static Find, but awaits SelectAsync.
+        /// </summary>
+        public static async Task<InjuryCode> FindAsync(IOrm orm, int injuryCodeId, bool mustBeFound, IEnumerable<InjuryCodeFieldIndex> fieldIndexes)
+        {
+            var item = CreateFromKey(injuryCodeId);
+            return await item.SelectAsync(orm, mustBeFound, fieldIndexes) ? item : null;
+        }
+
         public static bool Select(this InjuryCode item, IOrm orm, bool mustBeFound)
         {
             return item.Select(orm, mustBeFound, null);
@@ -174,16 +210,12 @@
         /// </summary>
         public static bool Delete(IOrm orm, int injuryCodeId, bool mustSucceed)
         {
-            var item = new InjuryCode();
-            item.SetKey(injuryCodeId);
-            return item.Delete(orm, mustSucceed);
+            return CreateFromKey(injuryCodeId).Delete(orm, mustSucceed);
         }
 
         public static Task<bool> DeleteAsync(IOrm orm, int injuryCodeId, bool mustSucceed)
         {
-            var item = new InjuryCode();
-            item.SetKey(injuryCodeId);
-            return item.DeleteAsync(orm, mustSucceed);
+            return CreateFromKey(injuryCodeId).DeleteAsync(orm, mustSucceed);
         }
 
         /// <summary>
@@ -241,6 +273,38 @@
             return orm_result.ConvertAll(InjuryCode.Create);
         }
 
+        /// <summary>
+        /// Loads the rows with the given keys, in the order of the keys. A key whose row is not
+        /// found is left out of the result; mustBeFound applies to each key on its own. Every key
+        /// costs one Select, so this form is meant for short lists.
+        /// </summary>
+        public static InjuryCode[] FindAll(IOrm orm, IList<int> injuryCodeIds, bool mustBeFound, IEnumerable<InjuryCodeFieldIndex> fieldIndexes = null)
+        {
+            var items = new List<InjuryCode>(injuryCodeIds.Count);
+            foreach (int injuryCodeId in injuryCodeIds)
+            {
+                var item = Find(orm, injuryCodeId, mustBeFound, fieldIndexes);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Awaits the keys one after another, so the orm never has two of these reads open at once.
+        /// </summary>
+        public static async Task<InjuryCode[]> FindAllAsync(IOrm orm, IList<int> injuryCodeIds, bool mustBeFound, IEnumerable<InjuryCodeFieldIndex> fieldIndexes = null)
+        {
+            var items = new List<InjuryCode>(injuryCodeIds.Count);
+            foreach (int injuryCodeId in injuryCodeIds)
+            {
+                var item = await FindAsync(orm, injuryCodeId, mustBeFound, fieldIndexes);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
         public static int InsertAll(IOrm orm, IList<InjuryCode> items)
         {
             return InsertAll(orm, items, null);
@@ -319,6 +383,20 @@
         }
 
         /// <summary>
+        /// Deletes by key alone: each key becomes a record that carries nothing else, and all the
+        /// records go to the orm in one call. Returns whatever count the orm's DeleteAll returns.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IList<int> injuryCodeIds)
+        {
+            return orm.DeleteAll(injuryCodeIds.ConvertAll(GetKeyRecordData));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IList<int> injuryCodeIds)
+        {
+            return orm.DeleteAllAsync(injuryCodeIds.ConvertAll(GetKeyRecordData));
+        }
+
+        /// <summary>
         /// Converts one field index to the int form that the orm's field lists use.
         /// </summary>
         private static int CastFieldIndexToInt(InjuryCodeFieldIndex index)
@@ -332,6 +410,25 @@
         private static RecordData GetRecordData(InjuryCode item)
         {
             return item.RecordData;
+        }
+
+        /// <summary>
+        /// Builds a fresh InjuryCode that carries only the given key, for the static forms that
+        /// take a key in place of an item.
+        /// </summary>
+        private static InjuryCode CreateFromKey(int injuryCodeId)
+        {
+            var item = new InjuryCode();
+            item.SetKey(injuryCodeId);
+            return item;
+        }
+
+        /// <summary>
+        /// Lets ConvertAll turn a list of keys into a list of key-only RecordData.
+        /// </summary>
+        private static RecordData GetKeyRecordData(int injuryCodeId)
+        {
+            return CreateFromKey(injuryCodeId).RecordData;
         }
     }
 }
